A parameter value of "ERROR" is treated as unset in some lookups, but not in the model guid, project guid or region. GetBIMModelGuid and GetBIMProjectGuid return the word "ERROR" as a guid even when a good value exists, and GetC4RParameters hands it out as the region. In those three, "ERROR" in any case should count as unset: use a good duplicate of the same name if there is one, then the existing fallback, ending in an empty guid or "US". Also, GetTaskParameterValueError should pass over entries that have no value instead of failing on them.

The header comment states the convention: a value of "ERROR" counts as unset, in GetExternalProjectId and GetTaskParameterValueError. The two guid readers and the region line in GetC4RParameters do not follow it. GetBIMModelGuid reads CLARITY.BIM360MODELGUID and MODELGUID, and its only test for the preferred one is IsNullOrEmpty. The word "ERROR" is not empty, so it wins. GetBIMProjectGuid has the same shape with its own pair of names. Region goes through GetTaskParameterValue with "US" as the default, and that default only helps when nothing is found.

Take a target whose type starts with BIM360, with CLARITY.BIM360MODELGUID set to "ERROR" and MODELGUID set to "1234". Today the method returns "ERROR" and the usable "1234" is never considered. After the change the first read counts as empty, and the result is "1234". If both parameters hold "ERROR", the result becomes an empty string. That is already what the method gives for a target of another type, so a caller that checks for an empty guid probably needs no new branch.

Region is similar. With a single CLARITY.BIM360REGION of "ERROR", the caller gets "ERROR" today and gets "US" afterwards. With two entries, "ERROR" followed by "EMEA", it gets "EMEA", because the lookup that skips ERROR keeps going to the next match. Falling back to "US" is a guess about where the project lives, but it is the guess this line already makes for an absent parameter, and "ERROR" can hardly be a valid region.

For the guids I could swap GetParameterValue for GetTaskParameterValueError outright. I prefer not to: GetParameterValue belongs to the task class, and it may resolve values in ways a plain walk over TaskParameters does not. That still has to be checked, so the safe course is to keep it as the first read and turn to the local lookup only when it yields "ERROR". Every guid that reads properly today then comes back exactly as it does now, including any surrounding spaces, since the helper trims only for the comparison. A small private helper holds this rule for all four guid reads, so the two methods cannot drift apart.

Region needs no such care, because it already uses a local lookup that trims. Moving it to GetTaskParameterValueError with "US" after the null-coalescing operator keeps ordinary values the same. A region that is present but blank still comes back blank and not as "US". I leave that alone, since blank is a different case from "ERROR".

Sending more reads through GetTaskParameterValueError exposes a weak spot in it: the loop calls Trim on tpX.Value directly, so an entry with a null value throws NullReferenceException. Without care, a null region that ends in "US" today would start to throw. So the loop has to skip null values. Project name, hub type and model id share that lookup and gain from it too: a null entry is passed over, and the result is null if nothing else matches. One further effect is that a null region entry followed by "EMEA" now gives "EMEA" where it gave "US" before.

Some neighbouring things stay as they are. The prefix test in both guid methods remains case-sensitive, as the comment on the first one documents. The hub id and hub name lines in GetC4RParameters also stay, because there is no second source or default there to fall back to. The comments on both guid methods, on the loop, on the region and in the header need to match the new rule.

A test should pin the guid cases: "ERROR" and "error" in the preferred parameter with a good fallback, a good duplicate under the preferred name, "ERROR" everywhere giving an empty string, and an ordinary preferred guid still winning. For region it should cover "ERROR" alone, "ERROR" before a real value, a null value, a missing parameter and a plain "EMEA". One more case should put a null entry ahead of " abc " in GetTaskParameterValueError and expect "abc".

@@ -3,8 +3,9 @@
  * for setting error state, testing the target type and reading parameters. Reads come in two
  * kinds: GetParameterValue and GetParameterBool calls on the task, and local lookups over
  * TaskParameters that match names case-insensitively and trim values. A value of "ERROR" counts as
- * unset in GetExternalProjectId and GetTaskParameterValueError. GetC4RParameters combines these
- * lookups to fill seven ref outputs in one call.
+ * unset in GetExternalProjectId, GetBIMModelGuid, GetBIMProjectGuid and
+ * GetTaskParameterValueError. GetC4RParameters combines these lookups to fill seven ref outputs in
+ * one call.
  */
 using Clarity.DistributedTasks;
 using System;
@@ -121,15 +122,27 @@
         }
 
         /// <summary>
+        /// Reads a parameter through the task itself. When that gives "ERROR" in any case, a
+        /// parameter of the same name with another value is used instead, or "" if there is none.
+        /// </summary>
+        private static string GetValueUnlessError(Task t, string paramName)
+        {
+            string value = t.GetParameterValue(paramName, "");
+            if (value == null || value.Trim().ToUpper() != "ERROR") return value;
+            return t.GetTaskParameterValueError(paramName) ?? "";
+        }
+
+        /// <summary>
         /// Not an extension method, so it is called as TaskExtension.GetBIMModelGuid(t). Its prefix
         /// test is case-sensitive, so "Bim360" gives "". CLARITY.BIM360MODELGUID wins when
-        /// non-empty, otherwise the MODELGUID value is returned.
+        /// non-empty, otherwise the MODELGUID value is returned. A value of "ERROR" counts as empty
+        /// in both.
         /// </summary>
         public static string GetBIMModelGuid(Task t)
         {
             if (!t.TargetType.StartsWith("BIM360")) return "";
-            string modelGuid = t.GetParameterValue("CLARITY.BIM360MODELGUID", "");
-            string modelGuidStd = t.GetParameterValue("MODELGUID", "");
+            string modelGuid = GetValueUnlessError(t, "CLARITY.BIM360MODELGUID");
+            string modelGuidStd = GetValueUnlessError(t, "MODELGUID");
             if (!string.IsNullOrEmpty(modelGuid)) return modelGuid;
             return modelGuidStd;
         }
@@ -141,8 +154,8 @@
         public static string GetBIMProjectGuid(Task t)
         {
             if (!t.TargetType.StartsWith("BIM360")) return "";
-            string projGuid = t.GetParameterValue("CLARITY.BIM360PROJECTGUID", "");
-            string projGuidStd = t.GetParameterValue("PROJECTGUID", "");
+            string projGuid = GetValueUnlessError(t, "CLARITY.BIM360PROJECTGUID");
+            string projGuidStd = GetValueUnlessError(t, "PROJECTGUID");
             if (!string.IsNullOrEmpty(projGuid)) return projGuid;
             return projGuidStd;
         }
@@ -222,10 +235,11 @@
             var tps = (from p in t.TaskParameters where p.Name.ToUpper() == paramName.ToUpper() select p).ToList();
             if (tps == null) return null;
             // Returns the first trimmed value that is not "ERROR" in any case: values "ERROR" and
-            // " abc " give "abc". When every match is ERROR, or nothing matches, the result is
-            // null.
+            // " abc " give "abc". Entries with a null value are passed over. When every match is
+            // ERROR or null, or nothing matches, the result is null.
             foreach (var tpX in tps)
             {
+                if (tpX.Value == null) continue;
                 string pv = tpX.Value.Trim();
                 if (pv.ToUpper() != "ERROR")
                 {
@@ -248,15 +262,15 @@
         public static void GetC4RParameters(this Task t, ref string externalprojId, ref string projName, ref string hubType, ref string hubName, ref string hubId, ref string region, ref string modelId)
         {
             // GetExternalProjectId runs first and can throw, so on failure none of the ref
-            // arguments are changed. Project name, hub type and model id use the ERROR-skipping
-            // lookup. Region falls back to "US" when the parameter is absent.
+            // arguments are changed. Project name, hub type, model id and region use the
+            // ERROR-skipping lookup. Region falls back to "US" when that lookup finds nothing.
             externalprojId = t.GetExternalProjectId();
             projName = t.GetTaskParameterValueError("CLARITY.SKYSCRAPERPROJECTNAME");
             hubType = t.GetTaskParameterValueError("CLARITY.HUBTYPE");
             hubId = t.GetBIMHubId();
             hubName = t.GetBIMHubName();
             modelId = t.GetTaskParameterValueError("CLARITY.MODELEXTERNALID");
-            region = t.GetTaskParameterValue("CLARITY.BIM360REGION", "US");
+            region = t.GetTaskParameterValueError("CLARITY.BIM360REGION") ?? "US";
         }
     }
 }
